The Report Header dialog lets the user accept settings that make no sense. With "Print Report Header on every page" ticked, an empty or blank header can still be confirmed, so every page would get a header slot with nothing in it. When printing is unticked, the text box stays editable as if it mattered. Once the text is changed there is no way back to the standard wording short of retyping it. The dialog should tie the text field to the print option, refuse an empty header while printing is on, and offer a one-click return to the standard text.

Today the dialog is a thin shell around two values. The constructor copies the header text and the print flag into `textBoxReportHeader` and `checkBoxPrintReportHeader`. `buttonOK_Click` copies them back into `ReportHeader` and `IncludeReportHeader`, sets `DialogResult.OK` and closes. The main form builds the dialog from the stored report header and the print option, then writes `form.ReportHeader` and `form.IncludeReportHeader` back into the configuration. Nothing in between looks at the values.

That leaves three gaps, and they come from one cause: the two controls know nothing of each other. First, the check box and the text box are independent. If the user leaves "Print Report Header on every page of the report." ticked and clears the text, OK accepts it. `ReportHeader` becomes "" and `IncludeReportHeader` stays true, and that pair goes straight into the configuration. Second, unticking the check box leaves the text box fully live, which suggests the text still has an effect when it does not. Third, the designer seeds the text box with "For Internal Use Only", but the constructor overwrites it right away with whatever the caller passes. Once the user has typed over the standard wording, nothing brings it back.

I want the dialog to keep its own state consistent rather than having the main form clean up afterwards. The main form only reads two properties and has no part in the user's editing, so the dialog is the only place where this can be enforced while the user can still correct it.

For the empty-header case I considered two options. One is to disable OK whenever the text is blank and printing is on. The other is to let OK run and reject the input with a visible reason. Disabling OK on every keystroke gives the user no hint about why the button is greyed out. OK is also the form's `AcceptButton`, so pressing Enter would silently do nothing. An `ErrorProvider` next to the text box, with a message telling the user either to type something or to untick the option, explains the rule exactly where the problem is. So `buttonOK_Click` gets a guard at the top. If the box is ticked and the trimmed text has length zero, it sets the error, puts focus in the text box and returns before anything is copied or the form closes. Otherwise it runs exactly as before.

I check the trimmed length because a header of only spaces prints as nothing too, yet it is not literally empty. I do not trim what gets stored. `ReportHeader` still receives `textBoxReportHeader.Text` verbatim, so any header that is accepted today is stored byte for byte as it is today. Only the rejected case changes.

Two examples. Suppose the dialog opens with "For Internal Use Only" and print enabled, the user clears the text and clicks OK. Today `ReportHeader` is "" and `IncludeReportHeader` is true, and the dialog closes with OK. With the change, the dialog stays open, an error icon appears beside the text box and nothing is written to the properties. Now suppose the user types "   " but unticks the check box first. Today and afterwards alike, the dialog closes with `ReportHeader` "   " and `IncludeReportHeader` false, because an unused header is allowed to be blank.

The error should not linger once the user reacts. A `TextChanged` handler on the text box clears it as soon as anything is typed. Unticking the check box also clears it, because the rule no longer applies. I clear it by setting the error text to `string.Empty`, which is how `ErrorProvider` removes an icon.

Enabling and disabling goes into one small method, `UpdateHeaderControls`. It reads `checkBoxPrintReportHeader.Checked`, sets `Enabled` on the text box and on the new default button to match, and clears the error when printing is off. It runs from the check box's `CheckedChanged` handler and once more at the end of the constructor. The constructor call matters. If the caller passes `includeReportHeader` as false, assigning `Checked = false` to a check box that already starts unchecked raises no `CheckedChanged`. Without the explicit call, the text box would open enabled while printing is off. When the flag is true, the event fires during construction and the explicit call simply repeats the same work.

A disabled text box still keeps its text, and `buttonOK_Click` still copies it into `ReportHeader`. Unticking printing therefore does not throw away the user's header. It is saved as before and comes back enabled the next time printing is switched on. I considered blanking the text on untick and rejected it, since that would change what the main form stores.

For restoring the standard wording I add a "&Default" button on the bottom panel, at the left, lined up with OK and Cancel at the same top and the same size as Cancel. Its handler puts the standard text into the box, focuses the box and selects all of it, so the user can accept it or type over it at once. The standard text goes into a private constant, `DefaultReportHeader`, so the handler does not carry a bare literal. I leave the designer's initial `Text` assignment alone because the constructor always replaces it anyway. The mnemonic D does not clash with C in "&Cancel" or K in "O&K". Its tab index of 2 keeps OK and Cancel first among the panel's controls.

`ErrorProvider` is a component, and the form already has a `components` field that `Dispose` cleans up when it is non-null. At the moment nothing ever assigns it. So `InitializeComponent` now creates `this.components` first and constructs the error provider with it, which makes the existing `Dispose` override release it without any change. In the usual designer style, the provider also gets `BeginInit` and `EndInit` around the layout block, `ContainerControl = this`, and `NeverBlink`, so the icon does not flash at a user who is already looking at the field.

The wiring in `InitializeComponent` spreads across several spots. There are the creation lines, the panel's `Controls.Add`, a `buttonDefault` property block after `buttonOK`, a `TextChanged` hookup after the text box's properties, a `CheckedChanged` hookup after the check box's, the error provider's block after `helpProvider1`, and the `EndInit` near `ResumeLayout`. The new fields sit beside `helpProvider1`. Nothing public changes. The constructor signature, `ReportHeader` and `IncludeReportHeader` are untouched, so the main form's three lines compile and behave as they do now whenever the user cancels or confirms a valid state.

A test should pin down the following. Constructing with `includeReportHeader` false leaves the text box and the default button disabled. Constructing with true leaves both enabled. OK with the box ticked and text "" or "  " leaves `DialogResult` unset and `ReportHeader` at its constructor value. OK with the box unticked and empty text closes with OK and stores the empty text unchanged. Clicking the default button yields "For Internal Use Only" in the text box. Toggling the check box clears a pending error.

@@ -12,6 +12,9 @@
         private TextBox textBoxReportHeader;
         private CheckBox checkBoxPrintReportHeader;
         private HelpProvider helpProvider1;
+        private Button buttonDefault;
+        private ErrorProvider errorProvider1;
+        private const string DefaultReportHeader = "For Internal Use Only";
         private bool includeReportHeader;
         private string reportHeader;
         private IContainer components = null;
@@ -23,7 +26,8 @@
             this.ReportHeader = reportHeader;
             this.textBoxReportHeader.Text = this.ReportHeader;
             this.IncludeReportHeader = includeReportHeader;
-            this.checkBoxPrintReportHeader.Checked = this.IncludeReportHeader;            
+            this.checkBoxPrintReportHeader.Checked = this.IncludeReportHeader;
+            this.UpdateHeaderControls();
         }
         public bool IncludeReportHeader
         {
@@ -39,10 +43,47 @@
 
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            if (this.checkBoxPrintReportHeader.Checked && this.textBoxReportHeader.Text.Trim().Length == 0)
+            {
+                this.errorProvider1.SetError(this.textBoxReportHeader, "Enter the text to print, or clear the check box to print no header.");
+                this.textBoxReportHeader.Focus();
+                return;
+            }
             this.ReportHeader = this.textBoxReportHeader.Text;
             this.IncludeReportHeader = this.checkBoxPrintReportHeader.Checked;
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void checkBoxPrintReportHeader_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateHeaderControls();
+        }
+
+        private void textBoxReportHeader_TextChanged(object sender, System.EventArgs e)
+        {
+            this.errorProvider1.SetError(this.textBoxReportHeader, string.Empty);
+        }
+
+        private void buttonDefault_Click(object sender, System.EventArgs e)
+        {
+            this.textBoxReportHeader.Text = DefaultReportHeader;
+            this.textBoxReportHeader.Focus();
+            this.textBoxReportHeader.SelectAll();
+        }
+
+        /// <summary>
+        /// Enables the header text only while the header is to be printed.
+        /// </summary>
+        private void UpdateHeaderControls()
+        {
+            bool printHeader = this.checkBoxPrintReportHeader.Checked;
+            this.textBoxReportHeader.Enabled = printHeader;
+            this.buttonDefault.Enabled = printHeader;
+            if (!printHeader)
+            {
+                this.errorProvider1.SetError(this.textBoxReportHeader, string.Empty);
+            }
         }
 
         /// <summary>
@@ -66,6 +107,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.panelBottom = new System.Windows.Forms.Panel();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -73,12 +115,16 @@
             this.textBoxReportHeader = new System.Windows.Forms.TextBox();
             this.checkBoxPrintReportHeader = new System.Windows.Forms.CheckBox();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+            this.buttonDefault = new System.Windows.Forms.Button();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 
             this.panelBottom.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // panelBottom
             // 
+            this.panelBottom.Controls.Add(this.buttonDefault);
             this.panelBottom.Controls.Add(this.buttonCancel);
             this.panelBottom.Controls.Add(this.buttonOK);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -110,6 +156,17 @@
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
+            // buttonDefault
+            // 
+            this.buttonDefault.Location = new System.Drawing.Point(20, 11);
+            this.buttonDefault.Margin = new System.Windows.Forms.Padding(5, 5, 5, 5);
+            this.buttonDefault.Name = "buttonDefault";
+            this.buttonDefault.Size = new System.Drawing.Size(125, 35);
+            this.buttonDefault.TabIndex = 2;
+            this.buttonDefault.Text = "&Default";
+            this.buttonDefault.UseVisualStyleBackColor = true;
+            this.buttonDefault.Click += new System.EventHandler(this.buttonDefault_Click);
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -128,6 +185,7 @@
             this.textBoxReportHeader.Size = new System.Drawing.Size(500, 27);
             this.textBoxReportHeader.TabIndex = 5;
             this.textBoxReportHeader.Text = "For Internal Use Only";
+            this.textBoxReportHeader.TextChanged += new System.EventHandler(this.textBoxReportHeader_TextChanged);
             // 
             // checkBoxPrintReportHeader
             // 
@@ -139,10 +197,16 @@
             this.checkBoxPrintReportHeader.TabIndex = 7;
             this.checkBoxPrintReportHeader.Text = "Print Report Header on every page of the report.";
             this.checkBoxPrintReportHeader.UseVisualStyleBackColor = true;
+            this.checkBoxPrintReportHeader.CheckedChanged += new System.EventHandler(this.checkBoxPrintReportHeader_CheckedChanged);
             // 
             // helpProvider1
             // 
             this.helpProvider1.HelpNamespace = "PlanBuilder.chm";
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // ReportHeaderForm
             // 
@@ -166,6 +230,7 @@
             this.Text = "Report Header";
 
             this.panelBottom.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
